A device target records which configuration and device preference schema versions the device supports, but only as bare lists. Any command that has to settle on a version must search those lists itself. Let a caller give the versions it can handle, in order of preference, and get back the best one the target supports, or a clear "none". Do this for both kinds of schema, so that all commands choose alike.

ConfigSchemaVersionList and PrefSchemaVersionList are plain properties over List<string>. They hand out the stored list and accept a replacement, and that is all they do. A command that can produce several schema versions has a further question, which is the one to use with this device, and the target holds half of the answer without helping to reach it. CommandBase copies both lists out of the target, so each command that needs a version would probably end up with its own loop and its own idea of what happens when nothing matches.

I want the target to answer that question directly, with one method per list: SelectConfigSchemaVersion and SelectPrefSchemaVersion. Each takes the acceptable versions, most preferred first, and returns the first one the target supports. A plain yes/no check would be smaller, but it leaves the loop and the preference order with every caller. Picking the highest version automatically is also tempting. However, the versions are only strings here, and nothing in these lines fixes their format; comparing them as text would put "1.9" above "1.10". The caller knows which versions it prefers, so its order decides, and the order of the device's list has no influence.

Take a target whose configuration list holds "1.0" and "1.1", and a caller that prefers "2.0", then "1.1", then "1.0". Today the property only gives back the two-element list and the caller has to work out the rest. With the new method it gets "1.1": "2.0" is not in the list, and "1.1" is the next candidate. If the preference list of the same target has never been filled, asking it with those candidates gives null.

Null therefore means that no usable version was found, whether the device supports only other versions or none have been recorded. A caller that must tell these apart can still look at the list. The lists start empty, but both setters store whatever they are given, and the configuration list is assigned from device data elsewhere, so it could conceivably be null. I treat a null list like an empty one, since both leave nothing to choose from. Matching uses List<string>.Contains, so it is exact and case-sensitive: "1.0" does not match "1.00". Being lenient would mean guessing at equivalences between versions. A null candidate sequence is a caller's mistake and I give it no special meaning.

The two public methods share one private static helper, so the rule cannot drift between the two kinds of schema. The properties keep their types and accessors, so existing assignments and reads work as before. Tests should pin down that the caller's order wins over the device's order, that no overlap gives null, that an empty or null supported list gives null, and that each method consults its own list: with "1.0" only in the configuration list, the preference method must return null for it.

@@ -155,6 +155,16 @@
         }
 
         /// <summary>
+        /// Selects the configuration schema version to use with this target.
+        /// </summary>
+        /// <param name="preferredVersions">Acceptable versions, most preferred first.</param>
+        /// <returns>First acceptable version this target supports, or null if there is none.</returns>
+        public string SelectConfigSchemaVersion(IEnumerable<string> preferredVersions)
+        {
+            return SelectSchemaVersion(mConfigSchemaVersionList, preferredVersions);
+        }
+
+        /// <summary>
         /// Starts empty for the same reason as the configuration schema list; the setter stores the
         /// given reference as is.
         /// </summary>
@@ -166,6 +176,38 @@
         {
             get { return mPrefSchemaVersionList; }
             set { mPrefSchemaVersionList = value; }
+        }
+
+        /// <summary>
+        /// Selects the device preference schema version to use with this target.
+        /// </summary>
+        /// <param name="preferredVersions">Acceptable versions, most preferred first.</param>
+        /// <returns>First acceptable version this target supports, or null if there is none.</returns>
+        public string SelectPrefSchemaVersion(IEnumerable<string> preferredVersions)
+        {
+            return SelectSchemaVersion(mPrefSchemaVersionList, preferredVersions);
+        }
+
+        /// <summary>
+        /// The order of preferredVersions decides, not the order of the supported list. Versions
+        /// are compared as exact strings.
+        /// </summary>
+        private static string SelectSchemaVersion(List<string> supportedVersions, IEnumerable<string> preferredVersions)
+        {
+            // The setters accept null, which leaves as little to choose from as an empty list.
+            if (supportedVersions == null)
+            {
+                return null;
+            }
+
+            foreach (string version in preferredVersions)
+            {
+                if (supportedVersions.Contains(version))
+                {
+                    return version;
+                }
+            }
+            return null;
         }
 
         private EagleServiceType mEagleSupportServices;
